A chart of accounts only tells callers how many digits its Sachkonten have. Anyone who needs to know whether a number is a Sachkonto of the plan, or how it is written, has to work that out from the bare digit count.

Let the plan answer this itself. It should give its highest Sachkonto, check a number (1 up to that highest), write it with leading zeros to the plan's length, and read it back from text without throwing on bad input. Writing a number outside the range is an argument error. Plans with an unusable digit count must still load, but have no Sachkonten. The saved data stays as it is.

The plan carries StellenSachkonten, a short that its summary describes as the number of digits for the individual Sachkonten. Both constructors fill it, and apart from GetObjectData, which writes it out as "ssk", I see nothing in the class that makes use of it. The class knows the rule for its account numbers but hands out only the raw ingredient. Whoever holds a Kontenplan has to derive the upper limit, the padding and the acceptance of typed text from that one number.

That derivation is short, but it is easy to get subtly wrong. One place may compare against a power of ten with the wrong operator, another may pad to a fixed width of four, and a third may accept a sign or blanks in typed text. Whether callers already contain such code still has to be checked. Either way, the rule belongs beside the digit count, because it depends on nothing else.

I want four public members. HoechstesSachkonto gives the largest number with the configured digit count. IstSachkonto tells whether a number lies between 1 and that limit. FormatSachkonto writes a number with leading zeros, and TryLeseSachkonto reads one back from text. The last three all go through the same range check, so writing and reading cannot disagree about what a Sachkonto is.

Take a plan with StellenSachkonten equal to 4 and the account 420. Under the present lines the caller gets only the 4, and calling ToString on the number gives "420", one character short of the plan's length. Under the new lines HoechstesSachkonto is 9999, IstSachkonto(420) is true and FormatSachkonto(420) returns "0420". For the account 10000, IstSachkonto returns false and FormatSachkonto throws an ArgumentOutOfRangeException.

Reading goes the other way for the same plan. Both "0420" and "420" give true and 420, because leaving out leading zeros is a harmless way of typing an account. The text "00420" gives false although its value would fit: it has five digits, so it is not written in this plan's form and was probably meant for a plan with longer accounts. Silently turning it into 420 would hide that mistake.

The number 0 needs a decision. I start the range at 1, so "0000" is not a Sachkonto and 0 cannot be formatted. It also lets HoechstesSachkonto use 0 to mean that the plan has no valid Sachkonto at all, without a nullable type or a separate flag. IstSachkonto then needs no special case: with a limit of 0, no number can be both at least 1 and at most 0.

The digit count itself may be unusable. The constructor parameter is a short, so it can be negative, zero or far too large, and the deserializing constructor accepts whatever GetByte returns, which can be as high as 255. The present assignments do not reject any of this. I do not want a plan that can be created or loaded today to start failing, so the calculation returns 0 for such counts instead of throwing.

The upper bound of usable counts follows from long. A number made of 18 nines fits, while 19 nines exceed long.MaxValue, which is itself a 19-digit number starting with 9223. So I allow 1 to 18 digits and keep the 18 in a named constant with a comment on where it comes from. Within that range, multiplying by ten in a loop stays exact. Math.Pow would go through double, and ten to the power of 18 minus 1 cannot be represented there.

HoechstesSachkonto could be computed on every access, since the loop runs at most 18 times. I prefer to set it once in each constructor, directly after StellenSachkonten. Both properties are get-only, so they cannot drift apart afterwards. The price is that both constructors must remember the assignment. A forgotten one would leave the limit at 0 and make the plan reject every account, which a simple test on each path would reveal.

The deserializing path deserves that care. SteuerschluesselZeitraumsdatenPlan reads its Kontenplan from a SerializationInfo under the name "plan" and offers it through a public property, so restored plans do reach other code. The limit is therefore derived from the "ssk" value just read. I do not store it as an entry of its own: it would be redundant, it could contradict the digit count, and existing data would not contain it.

For formatting I use the standard "D" format with the digit count and the invariant culture, which is why System.Globalization is needed. An account number is an identifier and not a quantity, so it must look the same on every machine. FormatSachkonto throws for a number outside the range, because a returned "10000" for a four-digit plan would look valid and the error would surface much later. A caller who is unsure can ask IstSachkonto first.

Reading is different, because text often comes from a person and a typing error is an ordinary event. TryLeseSachkonto therefore returns a bool and sets konto to 0 on failure. NumberStyles.None rules out signs, surrounding blanks and thousands separators, so "-420" and " 420" are refused. Null and empty text are refused before the length is looked at. If a plan has an absurd digit count such as 200, long text passes the length check, but no value can pass IstSachkonto, so the result is still false.

A test should pin down the limit for a few digit counts: 9999 for 4, 99999 for 5, 18 nines for 18, and 0 for 0, -1 and 19. For a four-digit plan it should check IstSachkonto at 0, 1, 9999 and 10000, and show that "0001" and "9999" survive reading followed by formatting. It should cover the refused texts, including "00420" and a null reference. One case should send a plan through serialization and compare HoechstesSachkonto before and after.

Existing callers should notice nothing. The constructor signatures, StellenSachkonten and the way "ssk" is read all stay, and the new members are purely additional. I add remarks to the class, because it now holds the rule for its account numbers as well as the data. The summaries are in German and the inline comments in English, as in most of the surrounding code.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Vallalia.Common;
 
 namespace DrariRia.Update.Konten.Data
 {
     /// <summary>Hält die Kontenplandaten.</summary>
+    /// <remarks>
+    /// Der Kontenplan legt über <see cref="StellenSachkonten"/> auch fest, welche Nummern Sachkonten sind und wie
+    /// diese geschrieben werden. Siehe <see cref="IstSachkonto"/>, <see cref="FormatSachkonto"/> und <see cref="TryLeseSachkonto"/>.
+    /// </remarks>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Kontenplan : ISerializable
@@ -16,6 +21,10 @@
         [NonSerialized]
         private readonly Dictionary<string, bool> checkedValidLws;
 
+        /// <summary>Größte Stellenanzahl, für die Sachkonten gebildet werden können.</summary>
+        /// <remarks>18 Neunen passen noch in einen <see cref="long"/>, 19 Neunen nicht mehr.</remarks>
+        private const int MaxStellenSachkonten = 18;
+
         /// <summary>
         /// Used by both constructors so the cache is never null, even on deserialized instances.
         /// </summary>
@@ -35,6 +44,7 @@
             Nummer = nummer;
             Bezeichnung = bezeichnung;
             StellenSachkonten = stellenSachkonten;
+            HoechstesSachkonto = BerechneHoechstesSachkonto(StellenSachkonten);
             AehnlichKontenplan = aehnlichKontenplan;
             LizProg = lizProg;
             LizUnterProg = lizUnterProg;
@@ -50,6 +60,8 @@
             // Read as a byte, and the byte is widened to the short property; AddValue of a short
             // writes Int16, and SerializationInfo converts between the two.
             StellenSachkonten = info.GetByte("ssk");
+            // Derived from the digit count and therefore not stored as an entry of its own.
+            HoechstesSachkonto = BerechneHoechstesSachkonto(StellenSachkonten);
             // Older files may lack these fields; the missing values then stay 0, and a plan with
             // both licence numbers at 0 needs no licence.
             if (GetSerializationMembers(info).Contains("akp"))
@@ -102,6 +114,13 @@
         /// <summary>Gibt die Anzahl der Stellen für die einzelnen Sachkonten an.</summary>
         public short StellenSachkonten { get; }
 
+        /// <summary>Gibt die höchste Nummer an, die ein Sachkonto in diesem Kontenplan haben kann.</summary>
+        /// <remarks>
+        /// Bei 4 Stellen ist dies 9999. Der Wert ist 0, wenn sich mit <see cref="StellenSachkonten"/> keine
+        /// Sachkonten bilden lassen.
+        /// </remarks>
+        public long HoechstesSachkonto { get; }
+
         /// <summary>Gibt die Nummer des ähnlichen Kontenplans an.</summary>
         public long AehnlichKontenplan { get; }
 
@@ -110,6 +129,66 @@
 
         /// <summary>Gibt das Unterprogramm an, welches ein Kontenplan benötigt.</summary>
         public int LizUnterProg { get; }
+
+        /// <summary>Prüft, ob die Nummer ein Sachkonto in diesem Kontenplan sein kann.</summary>
+        /// <param name="konto">Zu prüfende Kontonummer.</param>
+        /// <returns><c>true</c>, wenn die Nummer zwischen 1 und <see cref="HoechstesSachkonto"/> liegt.</returns>
+        public bool IstSachkonto(long konto)
+        {
+            return konto >= 1 && konto <= HoechstesSachkonto;
+        }
+
+        /// <summary>Schreibt ein Sachkonto mit führenden Nullen in der Stellenanzahl des Kontenplans.</summary>
+        /// <param name="konto">Nummer des Sachkontos.</param>
+        /// <returns>Kontonummer als Text, bei 4 Stellen z.B. "0420" für das Konto 420.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Nummer ist kein Sachkonto dieses Kontenplans.</exception>
+        public string FormatSachkonto(long konto)
+        {
+            if (!IstSachkonto(konto))
+                throw new ArgumentOutOfRangeException("konto", konto, "Die Nummer ist kein Sachkonto dieses Kontenplans.");
+
+            return konto.ToString("D" + StellenSachkonten, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Liest ein Sachkonto aus einem Text.</summary>
+        /// <param name="text">Kontonummer als Text, führende Nullen dürfen fehlen.</param>
+        /// <param name="konto">Nummer des Sachkontos, oder 0, wenn der Text kein Sachkonto enthält.</param>
+        /// <returns><c>true</c>, wenn der Text ein Sachkonto dieses Kontenplans enthält.</returns>
+        public bool TryLeseSachkonto(string text, out long konto)
+        {
+            konto = 0;
+
+            // More digits than the plan has are refused even if they are only leading zeros; such a
+            // text was written for a plan with longer account numbers.
+            if (string.IsNullOrEmpty(text) || text.Length > StellenSachkonten)
+                return false;
+
+            // NumberStyles.None allows digits only: no sign, no blanks, no separators.
+            long wert;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out wert))
+                return false;
+            if (!IstSachkonto(wert))
+                return false;
+
+            konto = wert;
+            return true;
+        }
+
+        /// <summary>Berechnet die höchste Nummer mit der angegebenen Stellenanzahl.</summary>
+        /// <param name="stellen">Anzahl der Stellen.</param>
+        /// <returns>Höchste Nummer, oder 0, wenn die Stellenanzahl nicht verwendbar ist.</returns>
+        private static long BerechneHoechstesSachkonto(short stellen)
+        {
+            // No exception here, so that plans with an unusable digit count can still be loaded.
+            if (stellen < 1 || stellen > MaxStellenSachkonten)
+                return 0;
+
+            long grenze = 1;
+            for (int i = 0; i < stellen; i++)
+                grenze *= 10;
+
+            return grenze - 1;
+        }
 
         /// <summary>
         /// The result is computed once per drive and cached; later licence changes for that drive
